When an audio export is prepared for a set of sequences, every sequence's information is read from the data layer twice: once to choose the common title language, and again to fill in the exported names. If a title or its translations change between the two readings, a name may be requested in a language that title no longer has, or may differ from the title that decided the language. The language choice and the names should always rest on the same reading of each sequence. Names, their order and the chosen language must stay as they are when nothing changes meanwhile.

`CreateAudioMediaExportCollectionForSequences` fills `ElementNames` in two passes. The first walks `ElementIds`, calls `GetSequenceInformation` for each sequence and collects the titles. `FindBestCommonLanguage` then picks one language from those titles. The second pass walks `ElementIds` again, calls `GetSequenceInformation` again and indexes the fresh title with `bestlanguage`. The collected titles serve only the language choice and are never used for the names.

That is the cause of the problem. The comment above the indexer says the language is expected to be there because it was chosen from these same titles, but they are not the same titles. They come from a second, separate call to the data layer, and nothing in this method ties the two results together. The assumption holds only while nobody touches the sequences in between. The first pass has to finish for every sequence before the second starts, so the gap grows with the size of the selection.

Take two sequences whose titles both hold French and English, and suppose `FindBestCommonLanguage` settles on English. If the English translation of the second title is withdrawn before the second pass reaches it, the present code asks a title that holds only French for English. What the indexer does then depends on `LocalizedTextDictionary`; probably it throws, and at best the name is unusable. With the names taken from the collected titles, the second title still holds both languages, and the English text that took part in the choice is what gets added.

A quieter case is a rename. If a title's English text goes from "Greetings" to "Hello" between the passes, today's result carries "Hello" although the language was decided on the older title. Afterwards it carries "Greetings". That is slightly older text, but the whole collection then follows one rule: each name comes from the reading that decided its language. A rename that lands just after the method returns would be missed today as well, so no freshness that a caller could rely on is given up.

The fix I want is to keep what the first pass already has. The titles are gathered in `ElementIds` order, so walking them and adding `title[bestlanguage]` gives the same names in the same positions, and `ElementNames` still lines up with `ElementIds` by index. I move the reading into a small private method that takes the export collection and returns the titles in that order. The public method then has nowhere left where a second reading can creep back in, and its body reads as three steps: get titles, choose the language, add names.

The alternative the code suggests is to keep the second pass and protect the indexer, for example by choosing another language when the chosen one is missing. I reject that. It would let one export mix languages, which is exactly what the common language is there to prevent, and it would treat the symptom while the two readings stay out of step. Wrapping both passes in a transaction would be heavier, and it would put a data-layer concern into a method that only needs to hold on to a result it already has.

For callers the signature and return type stay the same. The guided mode process passes its sequence Ids, discipline and language and gets a `MediaExportAudio` back, as before. What differs is the number of calls: three sequences mean six calls to `GetSequenceInformation` today and three afterwards. An empty collection still hands an empty list of titles to `FindBestCommonLanguage` and adds no names, so that case behaves as it does now. The comment about a second load becomes false and has to go, the one about the expected indexer contents goes with the loop it sits in, and the summary should state the single reading.

A test should use a data access substitute that returns a different title on a second request for the same sequence. It should check that every name comes from the first answer, that each sequence is requested once, and that the names follow the order of `ElementIds`. Whether `DaLearningContentFactory` can be given such a substitute still has to be checked. A plain case with stable titles should also confirm that the names match those produced today.

@@ -102,7 +102,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Initializes an audio export collection for sequences
+        /// Initializes an audio export collection for sequences. Each sequence is read once, and both the
+        /// common language and the exported names are taken from that reading.
         /// </summary>
         /// <param name="sequenceIds">A collection containing the sequence Ids</param>
         /// <param name="disciplineId">The Id of the discipline</param>
@@ -125,28 +126,20 @@
             // export passes a level.
             MediaExportAudio mediaExportCollection = new MediaExportAudio(sequenceIds, disciplineId, new SelvivikId(""), fallBackLanguages);
 
-            // Get the sequence titles
-            Collection<LocalizedTextDictionary> titles = new Collection<LocalizedTextDictionary>();
-            // The first pass only gathers titles, so one language shared by all of them can be
-            // chosen before any name is added.
-            foreach (SelvivikId sequenceId in mediaExportCollection.ElementIds)
-            {
-                SequenceInformationView sequenceInformation = DaLearningContentFactory.CreateFactory().GetSequenceInformation(sequenceId, mediaExportCollection.TranslationLanguages);
-                titles.Add(sequenceInformation.Title);
-            }
+            // All titles are gathered first, so one language shared by all of them can be chosen
+            // before any name is added.
+            Collection<LocalizedTextDictionary> titles = GetSequenceTitles(mediaExportCollection);
 
             // One common language is picked for all titles, so the exported names don't switch
             // language from one sequence to the next.
             string bestlanguage = LocalizedTextDictionary.FindBestCommonLanguage(titles, fallBackLanguages);
 
-            // Each sequence's information is loaded a second time. Names are added in the same
-            // order as ElementIds, which keeps the two collections lined up by index.
-            foreach (SelvivikId sequenceId in mediaExportCollection.ElementIds)
-            {
-                SequenceInformationView sequenceInformation = DaLearningContentFactory.CreateFactory().GetSequenceInformation(sequenceId, mediaExportCollection.TranslationLanguages);
-                // This indexer is expected to hold bestlanguage for every title, since that
-                // language was chosen from these same titles.
-                mediaExportCollection.ElementNames.Add(sequenceInformation.Title[bestlanguage]);
+            // The names come from the very titles bestlanguage was chosen from; reading the
+            // sequences again here could return titles that no longer hold that language.
+            // The titles follow the order of ElementIds, which keeps names and Ids lined up by index.
+            foreach (LocalizedTextDictionary title in titles)
+            {
+                mediaExportCollection.ElementNames.Add(title[bestlanguage]);
             }
 
             return mediaExportCollection;
@@ -276,6 +269,29 @@
 
             return false;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the title of each sequence in an audio export collection
+        /// </summary>
+        /// <param name="mediaExportCollection">The export collection containing the sequence Ids</param>
+        /// <returns>The localized titles, in the same order as the element Ids of the collection</returns>
+        private Collection<LocalizedTextDictionary> GetSequenceTitles(MediaExportAudio mediaExportCollection)
+        {
+            Collection<LocalizedTextDictionary> titles = new Collection<LocalizedTextDictionary>();
+
+            foreach (SelvivikId sequenceId in mediaExportCollection.ElementIds)
+            {
+                SequenceInformationView sequenceInformation = DaLearningContentFactory.CreateFactory().GetSequenceInformation(sequenceId, mediaExportCollection.TranslationLanguages);
+                titles.Add(sequenceInformation.Title);
+            }
+
+            return titles;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
     #endregion BoExportMedia class
